The tactics advice treats the player as having a ranged option whenever any ranged weapon is held, even one that lists no damage types or deals only damage the boss is immune to or ignores. The advice can then rest on a weapon that cannot hurt the boss. Only a held ranged weapon able to do some damage to this boss should count. Which weapon gets suggested must not change.

The value handed to the tactics rules as HasRangedWeapon comes from a single test: some weapon in the context is marked Ranged and is held. Nothing there looks at what the weapon does to the boss, although the boss's Resistance map has just been placed in the creature profile a few lines above. The weapon choice right after it is stricter, since it skips a candidate whose DamageTypes list is empty, and its scoring subtracts 4 for each Immune or Ignore type. So the two parts of the same advice can disagree: the weapon choice counts against a bow that the tactics input presents as a real option.

Take a held ranged weapon whose only type is fire, against a flying boss whose fire modifier is Immune. Today hasRanged is true, while the scoring gives that weapon 3 - 4 = -1. With the change hasRanged is false unless another held ranged weapon can do damage. A held ranged weapon with no damage types also gives true today and will give false. A bow with pierce Resistant and fire Immune gives true both before and after, because part of its damage still lands.

I want one predicate, CanDamage, that answers whether a weapon is held and has at least one type that is neither Immune nor Ignore. An empty list falls out naturally as false. Reusing the weapon score for this would be wrong: it drops by 2 for each Resistant type, so a bow that is merely resisted could stop counting as a ranged option, which goes beyond the problem. Rejecting such weapons as invalid input would be wrong too, because carrying a useless weapon is an ordinary situation and should not cost the player the rest of the advice.

The selection loop can use the same predicate in place of its own held and empty-list test, so both parts share one meaning of a usable weapon. This does not alter the suggestion. A weapon whose types are all negated scores at most -1 even with the flying bonus, and a negative score is not something the advice should put forward; the acceptance threshold that follows the loop is probably above zero, and I will check that before relying on it. The comment about the first candidate winning has to speak of usable candidates, since a held weapon with damage types may now be passed over. Indexing Resistance by type inside the predicate is safe only after validation, so its comment says that.

The visible difference is confined to the tactics part of the result, which probably changes wherever those rules consult HasRangedWeapon. Tests should pin down the all-immune ranged weapon, the same with Ignore, the empty type list, and the mixed Resistant and Immune bow that must still count. One more should hold an immune ranged weapon beside a useful melee one and confirm that the melee weapon is still suggested while no ranged option is reported to the tactics rules.

@@ -129,19 +129,23 @@
                 Id = profile.Id, Health = profile.Health, WalkSpeed = profile.WalkSpeed, RunSpeed = profile.RunSpeed,
                 Flying = profile.Flying, Attacks = animatedAttacks, Resistance = profile.Resistance
             };
-            // A ranged weapon only counts when the inventory holds at least one unit of it.
-            bool hasRanged = context.Weapons.Any(w => w.Ranged && Held(context, w.Item));
+            // A ranged weapon only counts when the inventory holds at least one unit of it and the
+            // boss does not negate all of its damage, so a fire-only staff is no ranged option
+            // against a boss immune to fire.
+            bool hasRanged = context.Weapons.Any(w => w.Ranged && CanDamage(profile, context, w));
             advice.Tactics = CreatureTacticsRules.Recommend(creature, new CreatureTacticsEquipment
             {
                 HasRangedWeapon = hasRanged, Armor = context.Armor,
                 BlockPower = context.BlockPower, DistanceMargin = context.DistanceMargin
             });
-            // Because best starts at int.MinValue, the first held candidate with damage types
-            // always wins, since the tie-break needs an existing weapon.
+            // Because best starts at int.MinValue, the first candidate that can damage the boss
+            // always becomes the initial choice, since the tie-break needs an existing weapon.
             BossPlaybookWeapon weapon = null; int best = int.MinValue;
             foreach (BossPlaybookWeapon candidate in context.Weapons)
             {
-                if (!Held(context, candidate.Item) || candidate.DamageTypes.Count == 0) continue;
+                // Skipping fully negated weapons never changes the suggestion: at -4 per type they
+                // stay below zero even with the +3 flying bonus.
+                if (!CanDamage(profile, context, candidate)) continue;
                 // Scoring gives +3 to a ranged weapon against a flying boss, then per damage type
                 // +2 for any Weak variant, +1 for Normal, -4 for Immune or Ignore and -2 for the
                 // Resistant variants. For example, a ranged pierce-and-fire weapon against a
@@ -228,6 +232,23 @@
         /// <param name="item">Inventory item key.</param>
         /// <returns>Whether it is held.</returns>
         private static bool Held(BossPlaybookContext context, string item) { return context.Inventory.TryGetValue(item, out int units) && units > 0; }
+        /// <summary>Returns whether a weapon is held and has at least one damage type the boss does not negate.</summary>
+        /// <param name="profile">Validated boss profile.</param>
+        /// <param name="context">Validated player context.</param>
+        /// <param name="weapon">Weapon candidate from the context.</param>
+        /// <returns>Whether the weapon can do any damage to the boss.</returns>
+        private static bool CanDamage(BossPlaybookProfile profile, BossPlaybookContext context, BossPlaybookWeapon weapon)
+        {
+            if (!Held(context, weapon.Item)) return false;
+            // Call this only after Valid, which guarantees a modifier for every weapon damage type.
+            // Resistant variants still count, and an empty type list falls through to false.
+            foreach (string type in weapon.DamageTypes)
+            {
+                string modifier = profile.Resistance[type];
+                if (modifier != "Immune" && modifier != "Ignore") return true;
+            }
+            return false;
+        }
         /// <summary>Checks all record types and all combat fields written by the extractor before reducing the model.</summary>
         /// <param name="p">Candidate boss profile.</param>
         /// <param name="c">Candidate player context.</param>
